The monster portraits on pd1 to pd6 only change when a monster's first element is FIRE, EARTH, AIR or WATER. For any other value the slot keeps whatever portrait it showed before, which can be a leftover from an earlier match. Slots with no matching portrait should be hidden so they never show the wrong element. Slots that do match should always be shown.

Today `createPortrait` loops over the six slots. For each one it reads the first element of the monster and switches on its string form. Each of the four cases does its own `GameObject.Find ("pd" + i).GetComponent<Image> ()` and assigns one sprite. No case handles any other value, and the comment says so: such a value leaves the image as it was. Because no case assigns a sprite for any other value, a slot that never gets a match keeps the last sprite it was given. The screen then suggests an element the monster does not have. That is the gap I want to close.

The fix is to split the choice from the display. The switch only decides which sprite fits, starting from null. A small private helper, `ShowPortrait`, then applies the result. With a sprite, it assigns it and enables the `Image`. With null, it disables the `Image`. I look up the slot's `Image` once per iteration instead of once per case, so the four cases shrink to plain assignments. I considered assigning a null sprite instead of hiding, but a Unity UI `Image` with no sprite draws as a blank white box. That is no better than a stale portrait. Disabling the component hides the slot cleanly. Re-enabling it on every match means a slot hidden in one call comes back as soon as a later call finds a known element.

For example, if player 0's first monster has FIRE as its first element, `pd1` gets `portrait_fire` now and still gets it afterwards, and is also explicitly enabled. If that monster's first element prints as something other than the four names, `pd1` currently keeps whatever sprite it had. After the change it is disabled and shows nothing. The reversed order for player 1, driven by `tmp`, is untouched, so `pd4` still shows that player's monster at index 2.

There are a few edge cases. If `Resources.Load` fails to find one of the four sprites, the matching case yields null. That slot is now hidden rather than drawn as an empty white image, which I think is the better outcome. The `Find` now runs before the switch, so a missing `pd` object throws even for an unknown element. Before, only the four matching cases reached it. Every slot is expected to exist, and the known cases already threw in that situation, so this seems acceptable. `LoadPortraits` probably calls `createPortrait` once per scene load. It needs nothing new, because the method's signature and name stay the same.

A test should check three things. A slot with a known element ends up enabled with the right sprite. A slot whose element matches none of the four ends up disabled. A slot disabled in one call is enabled again when a later call finds a known element. I also update the comment above the switch, because its claim that unknown values leave the image as it was would no longer be true.

@@ -57,6 +57,19 @@
         state = !state;
     }
 
+    // Puts the portrait on the image and shows it, or hides the image when no portrait matched,
+    // so a sprite left over from an earlier call never stays on screen.
+    private static void ShowPortrait(Image image, Sprite portrait)
+    {
+        if (portrait == null)
+        {
+            image.enabled = false;
+            return;
+        }
+        image.sprite = portrait;
+        image.enabled = true;
+    }
+
     public static void createPortrait()
     {
         //Get the 4 portraits for the monster elements
@@ -85,22 +98,25 @@
 			}
 			Debug.Log (me [0].ToString ());
 
-			// Only the first element picks the portrait, and a value outside the four cases leaves
-			// that image as it was.
+			// Only the first element picks the portrait, and a value outside the four cases hides
+			// that image instead of leaving an old portrait on it.
+			Image portraitImage = GameObject.Find ("pd" + i).GetComponent<Image> ();
+			Sprite portrait = null;
 			switch (me [0].ToString ()) {
 			case "FIRE":
-				GameObject.Find ("pd" + i).GetComponent<Image> ().sprite = portrait_fire;
+				portrait = portrait_fire;
 				break;
 			case "EARTH":
-				GameObject.Find ("pd" + i).GetComponent<Image> ().sprite = portrait_earth;
+				portrait = portrait_earth;
 				break;
 			case "AIR":
-				GameObject.Find ("pd" + i).GetComponent<Image> ().sprite = portrait_air;
+				portrait = portrait_air;
 				break;
 			case "WATER":
-				GameObject.Find ("pd" + i).GetComponent<Image> ().sprite = portrait_water;
+				portrait = portrait_water;
 				break;
 			}
+			ShowPortrait (portraitImage, portrait);
 			Debug.Log("CASE " + me [0].ToString ());
 		}
 
